SlotMgr does avoidable work on its busiest paths. Every frame, the loop that ticks the bars keeps its counter in the component itself. Each time a bar lands, the code that picks a stop sound or wiggle looks up the same target data again and again, and on a third stop it tests conditions that have already been settled. Please make the per-frame ticking and the landing handling do only the work they need. Tick order, sounds, wiggles and everything callers use must stay exactly as they are today.

Two pieces of this class run at moments where time matters. The first is the loop at the top of Update, which calls tick on every bar in every frame. The second is the stop report handling, which runs once for each bar that lands, most likely from inside that bar's tick, so its cost falls in a frame where the player is watching the reel settle.

The tick loop counts with bar, an instance field. Each pass therefore reads the counter from the component for the comparison and for the index, and writes it back for the increment. The compiler cannot treat it as a plain local, because a call to tick could in principle change it. It also fetches the m_SlotBar field twice per pass. Nothing about the loop needs its counter to outlive the method, so a local counter and a local reference to the list do the same job. The bar field then has no purpose and can go.

The landing handling repeats itself more visibly. It asks m_listSlotTarget for entry m_iStopCount - 1 to test element 0, then asks again to compare element 1 with 5, again for 13, and again for 11 and for 12. Neither the list nor the count changes between those tests, so one fetch of the array and one read of the icon are enough.

The branch for a 5 is the worst part. On the third stop it checks whether bar 0's centre is 5, and inside that it checks the same thing again. In the else side, where bar 0 is already known not to be 5, it checks the count for 3 once more and bar 0 for 5 once more, and guards a test for 13 behind them. That last test can never be reached. The case it seems to aim at, 5 then 13 then 5, is already handled, because bar 0 is 5 and the third wiggle starts in the first branch.

Once the dead tests are gone, the second and third stops follow one rule: if bar 0's centre is 5, start the wiggle whose number is the stop count, otherwise play sound 7. A fourth or later stop always plays sound 7. I can express that as a single condition, with the count compared to 3 first, so that bar 0 is still not consulted for later bars. The first stop has its own branch above this and keeps it.

Take an ordinary landing whose target is 0 and 3. At present the reporting bar's entry is fetched from the list five times: for the rest flag, for 5, for 13, for 11 and for 12, and then sound 7 plays. Afterwards it is fetched once, the icon is held as 3, the same comparisons fail against that local, and sound 7 plays.

Now take a third stop centred on 5 while bar 0 is centred on 4. Today the reporting entry is fetched twice and bar 0's entry twice, with the count compared to 3 twice, before sound 7 plays. With the new condition each entry is fetched once, 3 passes the bound, 4 fails against 5, and sound 7 plays. If bar 0 is centred on 5 instead, both versions start wiggle 3 and play no sound from this branch.

I considered skipping tick for bars that have settled, which would save more in idle frames. That rests on what a bar does in tick when it is at rest, which would still have to be checked, so I leave every bar ticking. I also considered copying the bars into an array once at startup, but m_SlotBar is a public list and a copy would stop following it. For the same reason the loop keeps reading Count on each pass and does not freeze it beforehand.

One detail of evaluation order deserves care. Today element 1 of the reporting bar's target is read only when its element 0 is zero. I keep the read of the icon inside the else side, so a target that rests between icons is treated exactly as before, even if its array held nothing beyond the first element. The branches for 13 and for 11 or 12 keep their bodies and only compare against the held icon.

GameMain hands over the targets through SetSlotData and drives the spin through play and Stop, and none of those signatures or their meaning is affected. A test should pin the outcome for a 5 on stops one to four, with bar 0 at 5 and at another icon, plus 13 on the second stop, 11 and 12, and a target resting between icons. It should also confirm that all bars are ticked in index order each frame. The gain per frame is small, and I would profile on a device before claiming a figure.

@@ -70,7 +70,6 @@
         /// reporting bar.
         /// </summary>
         int m_iStopCount;
-        int bar;
         int index_i;
         /// <summary>
         /// Frames counted in the current sequence step; it is compared for equality, so each delay
@@ -102,9 +101,10 @@
         /// </summary>
         private void Update()
         {
-            for (bar = 0; bar < m_SlotBar.Count; ++bar)
-            {
-                m_SlotBar[bar].tick();
+            List<SlotBar> _slotBar = m_SlotBar;
+            for (int _bar = 0; _bar < _slotBar.Count; ++_bar)
+            {
+                _slotBar[_bar].tick();
             }
 
             switch (m_eSlotMgrStep)
@@ -394,13 +394,15 @@
                 // and on the second or third only if bar 0's target is 5; a 13 wiggles only as the
                 // second stop after a 5 on bar 0; 11 or 12 wiggle on stops 1 to 3 and play no
                 // sound; every other case plays sound 7.
-                if (m_listSlotTarget[m_iStopCount - 1][0] != 0)
+                int[] _target = m_listSlotTarget[m_iStopCount - 1];
+                if (_target[0] != 0)
                 {
                     GameMain.GetInstance.m_SoundMgr.PlaySound(7);    
                 }
                 else
                 {
-                    if (m_listSlotTarget[m_iStopCount - 1][1] == 5)
+                    int _icon = _target[1];
+                    if (_icon == 5)
                     {
                         if (m_iStopCount == 1)
                         {
@@ -409,56 +411,20 @@
                         else
                         {
 
-                            if (m_iStopCount == 2)
+                            // Stops 2 and 3 use the wiggle numbered like the stop.
+                            if (m_iStopCount <= 3 && m_listSlotTarget[0][1] == 5)
                             {
-                                if (m_listSlotTarget[0][1] == 5)
-                                {
-                                    m_WiggleAnim.StartWiggleRotateAnim(2);
-                                }
-                                else
-                                {
-                                    GameMain.GetInstance.m_SoundMgr.PlaySound(7);    
-                                }
-
+                                m_WiggleAnim.StartWiggleRotateAnim(m_iStopCount);
                             }
                             else
                             {
-                                if (m_iStopCount == 3)
-                                {
-                                    if (m_listSlotTarget[0][1] == 5)
-                                    {
-                                        if (m_listSlotTarget[0][1] == 5)
-                                        {
-                                            m_WiggleAnim.StartWiggleRotateAnim(3);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_iStopCount == 3)
-                                        {
-                                            if (m_listSlotTarget[0][1] == 5)
-                                            {
-                                                if (m_listSlotTarget[1][1] == 13)
-                                                {
-                                                    m_WiggleAnim.StartWiggleRotateAnim(3);
-                                                }
-
-                                            }
-                                        }
-                                        GameMain.GetInstance.m_SoundMgr.PlaySound(7);    
-                                    }
-
-                                }
-                                else
-                                {
-                                    GameMain.GetInstance.m_SoundMgr.PlaySound(7);    
-                                }
+                                GameMain.GetInstance.m_SoundMgr.PlaySound(7);
                             }
                         }
 
 
                     }
-                    else if (m_listSlotTarget[m_iStopCount - 1][1] == 13)
+                    else if (_icon == 13)
                     {
                         if (m_iStopCount == 2)
                         {
@@ -476,7 +442,7 @@
                             GameMain.GetInstance.m_SoundMgr.PlaySound(7);    
                         }
                     }
-                    else if (m_listSlotTarget[m_iStopCount - 1][1] == 11 || m_listSlotTarget[m_iStopCount - 1][1] == 12)
+                    else if (_icon == 11 || _icon == 12)
                     {
                         if (m_iStopCount == 1)
                         {
